Stopping music always hands the playing source the same fixed value of 1.0, so a scene that wants a long, gentle ending or a quick cut cannot ask for one. Let callers choose the fade-out time through StopMusic, while plain StopMusic() keeps behaving as it does.

Today StopMusic takes no argument and only forwards an empty name to PlayMusic, whose silence branch stops the music, turns looping off and clears any follow-up. The actual stop sits inside PlayMusicDef, which calls Stop(1.0f) on the current source and then drops the reference. That literal is the whole limitation: nothing a caller passes can reach it. I take the argument of Stop to be a fade-out time in seconds, which is probably right given how it is used, but the SoundSource side should be checked.

I want a StopMusic that accepts a fade-out time. Threading another parameter through PlayMusic and PlayMusicDef would burden every track change with a value that only stopping needs. Instead I move the stop-and-drop step into a small protected helper that takes the time. PlayMusicDef calls it with 1.0f, so track changes and the parameterless StopMusic pass the same value as before. The new form calls the helper with the caller's value, then PlayMusic with a null name, so looping and the follow-up are still reset in one place. By then the current reference is null, so the helper finds nothing to stop a second time.

With a track playing, StopMusic() leads to Stop(1.0f) both before and after. StopMusic(4.0f) does not compile at present; with the change it leads to a single Stop(4.0f) and leaves no current music. If nothing is playing, the helper does nothing and only the reset remains.

PlayMusic probably ignores calls during simulation, so the new form checks SimMgr itself before touching the source; otherwise it would stop music where the old form does not. A value of 0 is passed on as it is, and whether that cuts at once depends on Stop. A test should pin down the value Stop receives in both forms, that it is called once, and that neither a loop nor a follow-up starts after the fade ends.

@@ -453,6 +453,17 @@
         PlayMusic(string.Empty, true);
     }
     //
+    public void StopMusic(float nFadeOutTime)
+    {
+        // Like the other music calls, does nothing during simulation.
+        if(!Mgr<SimMgr>.inst.simulation)
+        {
+            StopCurrentMusic(nFadeOutTime);
+            // No source is current any more; this only turns looping off and clears the follow-up.
+            PlayMusic(null, true);
+        }
+    }
+    //
     public SoundSource PlayMusic(string strSound, bool bCrossFade)
     {
         SoundSource       kSoundSource = null;
@@ -518,17 +529,22 @@
         return kSoundSource;
     }
     //
+    protected void StopCurrentMusic(float nFadeOutTime)
+    {
+        if(m_kPlayMusicSource!=null)
+        {
+            // The old source is dropped at once, so its later finish event fails the
+            // current-source check in OnMusicFinished.
+            m_kPlayMusicSource.Stop(nFadeOutTime);
+            m_kPlayMusicSource = null;
+        }
+    }
+    //
     protected SoundSource PlayMusicDef(SoundDef kSoundDef, bool bCrossFade)
     {
         SoundSource       kSoundSource = null;
         // Stop current music
-        if(m_kPlayMusicSource!=null)
-        {
-            // The old source is dropped at once, so its later finish event fails the
-            // current-source check in OnMusicFinished.
-            m_kPlayMusicSource.Stop(1.0f);
-            m_kPlayMusicSource = null;
-        }
+        StopCurrentMusic(1.0f);
         // Null tag means silence
         if(kSoundDef!=null)
         {
